On the lottery page, a milestone box that the player has not reached yet shows only its threshold in the title, for example 每日10次. Nothing on the box says how many draws already count towards it, so the player cannot tell a box that is one draw away from one that is nine away. Please have the title of a not-yet-reached box also show current progress against the threshold, such as 3/10. Reached and claimed boxes should keep the title they have now, and sprites, glow, red point and click behaviour should stay the same in every state.

The title is built in RefreshLabel from one value only: the text 每日{0}次 filled with info.count. It is the same string whether the player has made no draws or has long since claimed the box. The current draw count is already available, because Refresh compares LotteryMgr's LotteryCount with info.count to choose the sprite, but that number never reaches the label.

The title therefore needs to know two things it does not know today: whether the box is still unreached, and how many draws have been made. The first exists only as the condition of an if chain that runs after RefreshLabel has already been called. The only thing kept from that chain is canOpen, and it cannot serve here, because it is true both for an unreached box and for a reached, unclaimed one.

I could repeat the count comparison inside RefreshLabel. That would leave two places deciding what unreached means, and if RefreshLabel ever runs on its own the title could disagree with the sprite: a draw made since the last Refresh would change the text while the closed, unlit box stays as it was. I prefer to work the state out once in Refresh, before the label is written, and let the title, the three visual branches and the click check all read that result. The progress part is stored at the same moment, so a later RefreshLabel alone repeats what the box already shows.

The order of the checks matters. Today the count comparison comes first and BoxIsDone is asked only when the threshold is met, so a box below its threshold counts as unreached whatever BoxIsDone says. I keep that order. The third condition today restates that the count is reached and the box is not done, which is exactly what remains after the first two, so a plain else covers it.

Replacing canOpen with a state has one trap. A bool field starts as false, so a box that has not been refreshed forwards no clicks. An enum field starts at its zero value, and if that were the unreached state, such a box would begin to forward them. I put a None value first for this reason, and the click check accepts only the unreached and claimable states. The page hooks its BoxOnClick to OnClickEvent and goes on to DoOpenBox with the item's info, so clicks on an unreached box must still arrive there as they do now.

For the text itself I leave the 每日{0}次 string and its single argument alone and append the progress after it. That string is probably also the lookup key for translations, so a new format with three placeholders would need new entries elsewhere. Digits, a slash and brackets need no translating. Building the progress as a string directly from LotteryCount and info.count also means I do not have to commit to a numeric type for a stored count.

Take a box with a threshold of 10 and a LotteryCount of 3. Under the present lines the title is 每日10次, the effect and red point are off, and the closed sprite is used. Under the new lines the state is NotReached, the progress part is (3/10) and the title becomes 每日10次(3/10); the sprite, effect and red point are the same, and a click is still forwarded.

Now take the same box at a LotteryCount of exactly 10, not yet claimed. The comparison is strictly less than, so the box counts as reached both before and after. The progress part is null, which adds nothing when joined to a string, and the title stays 每日10次 with the effect and red point on. Once BoxIsDone returns true, the title is still 每日10次, the open sprite is shown and clicks stop, as today. If the count falls back below the threshold, the next Refresh returns the box to the unreached state and the progress reappears, because the stored part is assigned on every pass and not only when it is needed.

Two things need a look in the running game. The longer title has to fit the label, particularly with three-digit thresholds, where something like (99/100) adds eight characters. The progress is also only as fresh as the last Refresh; the page probably refreshes its boxes after a draw, since the glow and red point already depend on that, but it should be confirmed.

A test should pin the title at one below the threshold, at the threshold, and after claiming, since that is where the suffix must appear and then vanish. It should also check that clicks are forwarded when unreached and when claimable, but not when claimed and not before any Refresh. One more case worth fixing is a box whose BoxIsDone is true while the count is below the threshold: it should still show the closed sprite along with its progress.

@@ -1,8 +1,9 @@
 /*
  * Shows one lottery milestone box, identified by a draw count threshold, in one of three states
  * taken from LotteryMgr: not yet reached, reached but unclaimed, or claimed. Refresh picks the
- * closed or open sprite and toggles the glow effect and red point. A click is passed to
- * OnClickEvent only while canOpen is set.
+ * closed or open sprite and toggles the glow effect and red point. While the box is not yet
+ * reached, its title also shows the draws made so far against the threshold. A click is passed to
+ * OnClickEvent unless the box is claimed or has not been refreshed yet.
  */
 using System; 
 
@@ -16,7 +17,18 @@
     private UnityEngine.GameObject box_effect;
     private UnityEngine.GameObject redPt;
 
-    private bool canOpen;
+    // None lasts until the first Refresh, so a box that has no data yet forwards no clicks.
+    private enum BoxState
+    {
+        None,
+        NotReached,
+        CanClaim,
+        Claimed
+    }
+
+    private BoxState boxState;
+    // The "(drawn/needed)" part of the title, or null once the box is reached.
+    private string progressText;
     private int idx;
 
     public override void setObj(UnityEngine.GameObject obj)
@@ -43,26 +55,29 @@
         // this count.
         idx = Singleton<LotteryMgr>.Instance.getBoxIndex(info.count);
 
+        // The title depends on the state, so both values must be set before RefreshLabel.
+        boxState = GetBoxState();
+        progressText = boxState == BoxState.NotReached
+            ? "(" + Singleton<LotteryMgr>.Instance.LotteryCount + "/" + info.count + ")"
+            : null;
+
         RefreshLabel();
-        if (Singleton<LotteryMgr>.Instance.LotteryCount < info.count)
+        if (boxState == BoxState.NotReached)
         {
-            canOpen = true;
             box_effect.SetActive(false);
             redPt.SetActive(false);
             UIUtility.Safe_NGUI(ref sprite_box1, "active_luckDrawCase_icon_" + idx);
         }
-        else if (Singleton<LotteryMgr>.Instance.BoxIsDone(info.count))
+        else if (boxState == BoxState.Claimed)
         {
-            canOpen = false;
             box_effect.SetActive(false);
             redPt.SetActive(false);
             UIUtility.Safe_NGUI(ref sprite_box1, "active_luckDrawCaseOpen_icon_" + idx);
         }
-        else if (Singleton<LotteryMgr>.Instance.LotteryCount >= info.count && !Singleton<LotteryMgr>.Instance.BoxIsDone(info.count))
+        else
         {
             // Reached and not yet claimed is the only state that turns on the effect and the red
             // point.
-            canOpen = true;
             box_effect.SetActive(true);
             redPt.SetActive(true);
             UIUtility.Safe_NGUI(ref sprite_box1, "active_luckDrawCase_icon_" + idx);
@@ -76,7 +91,8 @@
         base.OnClick(obj);
         if (!CanClick()) { return; }
 
-        // canOpen is false only in the claimed state, so a claimed box forwards no clicks.
+        // A claimed box forwards no clicks, and neither does one that was never refreshed.
+        bool canOpen = boxState == BoxState.NotReached || boxState == BoxState.CanClaim;
         if (obj.Equals(m_gameobj) && OnClickEvent != null && canOpen)
         {
             OnClickEvent(this);
@@ -87,7 +103,24 @@
     {
         base.RefreshLabel();
 
-        // This reads info, so Refresh must have set it first.
-        UIUtility.Safe_NGUI(ref box_title, StrUtil.GetText("每日{0}次", info.count));
+        // This reads info and progressText, so Refresh must have set them first. A null
+        // progressText adds nothing to the title.
+        UIUtility.Safe_NGUI(ref box_title, StrUtil.GetText("每日{0}次", info.count) + progressText);
+    }
+
+    private BoxState GetBoxState()
+    {
+        // The count is checked first, so a box below its threshold is never shown as claimed.
+        if (Singleton<LotteryMgr>.Instance.LotteryCount < info.count)
+        {
+            return BoxState.NotReached;
+        }
+
+        if (Singleton<LotteryMgr>.Instance.BoxIsDone(info.count))
+        {
+            return BoxState.Claimed;
+        }
+
+        return BoxState.CanClaim;
     }
 }
